In Shallow camera mode a squad member can be sent right up to the point where the screen edge meets the ground. The member's position then sits on the edge itself, so part of the body is probably cut off. A member sent to either side should stop about one world unit short of the edge and stay in view, even when little ground is visible. Vehicle modes must keep their present reach. The action's status text should also say, in every supported mode, when the current target sits at the left or right limit, so the stopping distance can be judged while playing.

The move target is forced onto a segment running from vLeft to vRight. In Shallow mode, as the header comment says, the ends of that segment are where the screen's left and right edges meet the brain's ground plane. ClosestPointOnLine then picks the point of the segment nearest to the requested position, and that point is both stored in vTargetPosition and returned.

The cause of the cut-off is that a target is a point while a member has width. An end that lies exactly on the screen edge is a fine limit for a point, but a body centred there has roughly half of itself outside the picture. Nothing between the computation of the ends and the call to ClosestPointOnLine allows for that, so any request at or beyond the edge lands on the edge.

I want the allowance on the segment, before the closest point is taken. Shifting the result afterwards would be worse: I would have to work out which end was hit, and a request slightly inside the edge would need separate treatment. With shorter ends, a request beyond the new limit and one between the limit and the screen edge both go to the same place, and requests further inside are left alone.

The distance should be in world units. Moving the two screen positions inward by some pixels before casting the rays looks tempting, but a pixel count covers a different stretch of ground at each resolution and camera distance. A member's width is fixed in the world, so a world distance along the ground fits all of those cases with one number. I take one unit, which is probably a little more than half a body if the game treats a unit as a metre; it is a named constant, so tuning it is easy.

Measuring the member's renderers would give an exact width, but I reject it. Weapons and effects attached to the member would probably widen the bounds from moment to moment, and the limit would wander with them. A constant keeps the stopping point steady.

The mode switch already assigns clampDist and clampToScreen in each supported case, so the margin belongs there as a third setting. Shallow gets the one-unit value. The vehicle case sets clampDist to 6f and clampToScreen to false, and its ends are not screen edges, so it gets a margin of zero. That assignment matters, because the same instance may be evaluated in Shallow first and in a vehicle mode later, and a leftover margin would quietly shorten the vehicle reach. The field starts with the Shallow value, in line with clampToScreen starting as true.

Take a Shallow view where the edges meet the ground at x = -8 and x = 8, with the marker's row running along x. A request at x = 9.5 gives 8 today, exactly on the right edge. With the margin the ends become -7 and 7, so the same request gives 7. A request at 7.5 stays at 7.5 today and becomes 7, while one at 3 gives 3 in both cases. For a vehicle segment from -6 to 6, a request at 7 gives 6 before and after, because a zero margin returns before touching the ends.

The awkward case is a short segment, which happens when the camera is close to the ground row. Taking one unit from each end of a segment 1.5 units long would make the ends cross, and left would become right. I therefore cap what each end gives up at 40 percent of the length. For 1.5 units that is 0.6 per end, which leaves 0.3 units in the middle. The cap takes effect below a length of 2.5 units, and above that the full margin applies.

I prefer that cap to collapsing a short segment to its midpoint. ClosestPointOnLine is probably inherited, and I have not confirmed how it treats two equal ends; if it divides by the length, a collapsed segment could produce an invalid target. Leaving a fifth of the length avoids creating that situation. If the ends already coincide when they arrive, the helper leaves them as they are, so it does not divide by zero itself and that case behaves as it does now.

The status text currently gives the base status and dist2target, and nothing in it tells whether the target is at a limit. That makes a stopping distance hard to judge, since a member standing still near the side looks the same whether it was asked to be there or was held there. I append "at Left limit" or "at Right limit" when it applies. A status ending in "dist 4" becomes "dist 4 at Right limit" at the right end, and it stays exactly "dist 4" anywhere between the ends.

For that I compare the clamped result with the two ends, not the request with the ends. If the base action passes an already clamped position through again, which it may well do, a comparison on the request could lose the information on the second pass, while the result still sits on the end. The comparison uses a small tolerance of 0.01 units, so rounding inside ClosestPointOnLine does not matter. The check runs in vehicle modes too, since their segments have ends as well, and only the text is affected there.

The recorded limit has to be cleared at the start of every clamp. The method returns the request untouched when there is no marker, and again when a screen ray misses the plane. Without the reset, the status would go on naming a limit from an earlier call even though the current target was not clamped at all. Those early returns otherwise keep handing back the position they were given.

The lines drawn after the closest point is taken use vLeft and vRight, so they follow the shortened segment with no further work, and the yellow upright moves inward with the left end. That is what I want when tuning. The header comment does become incomplete, because it places the Shallow ends at the screen edges, so it needs to mention the margin. AIBrainManager registers this class under "squadmove2" by its type; the class name and the way it is constructed stay as they are, so that registration is unaffected.

A test should pin the two ends at -8 and 8 and check that requests at 9.5 and -9.5 give 7 and -7, and that 3 is returned as 3. A 1.5-unit segment should keep its left end left of its right end. A switch from Shallow to a vehicle mode should restore the full 12-unit width. For the status, I would check the Left and Right wording, the unchanged text between the ends, and that the wording disappears once the marker is missing.

@@ -3,7 +3,8 @@
  * its move target onto a line segment. The segment is built around a shared marker Transform found
  * in the active building whenever the active squad member gets a new cover point. In Shallow mode
  * the segment's ends are moved to where the screen's left and right edges meet the brain's ground
- * plane.
+ * plane, and are then pulled in by a margin, so that a member sent to either end is not cut off at
+ * the edge of the screen.
  */
 using UnityEngine;
 
@@ -17,6 +18,28 @@
 	private float clampDist = 10f;
 	private bool clampToScreen = true;
 	
+	private enum ClampLimit
+	{
+		None,
+		Left,
+		Right
+	}
+	
+	private const float ShallowClampMargin = 1f;
+	// The largest share of the segment's length that the margin may take from each end.
+	private const float MaxMarginShare = 0.4f;
+	private const float LimitTolerance = 0.01f;
+	
+	/// <summary>
+	/// World units taken off each end of the segment. Not pixels, because a member's width is fixed
+	/// in the world, so one value suits every resolution and camera distance.
+	/// </summary>
+	private float clampMargin = ShallowClampMargin;
+	/// <summary>
+	/// The end of the segment that the last clamped target sits on, shown in the action status.
+	/// </summary>
+	private ClampLimit reachedLimit = ClampLimit.None;
+	
 	protected override int EvaluateWeight()
 	{
 		// Below half time scale the action gets weight 0 and never competes.
@@ -31,11 +54,13 @@
 			case CameraManager.ShooterCamMode.Shallow:
 				clampDist = 10f;
 				clampToScreen = true;
+				clampMargin = ShallowClampMargin;
 				break;
 			case CameraManager.ShooterCamMode.VehicleAir:
 			case CameraManager.ShooterCamMode.VehicleGround:
 				clampDist = 6f;
 				clampToScreen = false;
+				clampMargin = 0f;
 				break;
 			default:
 				return 0;
@@ -79,8 +104,42 @@
 		return v;
 	}
 	
+	/// <summary>
+	/// Moves both ends of the segment towards each other by the margin. On a short segment the
+	/// margin is reduced, so the ends never meet or swap sides.
+	/// </summary>
+	private static void PullInEnds(ref Vector3 vLeft, ref Vector3 vRight, float margin)
+	{
+		Vector3 vSpan = vRight - vLeft;
+		float fLength = vSpan.magnitude;
+		if (margin <= 0f || fLength <= 0f) {
+			return;
+		}
+		float fInset = Mathf.Min(margin, fLength * MaxMarginShare);
+		Vector3 vInset = vSpan * (fInset / fLength);
+		vLeft += vInset;
+		vRight -= vInset;
+	}
+	
+	/// <summary>
+	/// Looks at the clamped target rather than the requested one, so clamping the same target again
+	/// still reports the limit.
+	/// </summary>
+	private static ClampLimit FindReachedLimit(Vector3 vLeft, Vector3 vRight, Vector3 vTarget)
+	{
+		if (Vector3.Distance(vTarget, vLeft) <= LimitTolerance) {
+			return ClampLimit.Left;
+		}
+		if (Vector3.Distance(vTarget, vRight) <= LimitTolerance) {
+			return ClampLimit.Right;
+		}
+		return ClampLimit.None;
+	}
+	
 	protected override Vector3 ClampTargetPosition(Vector3 vPosition)
 	{
+		// Cleared first, because the early returns below leave the position unclamped.
+		reachedLimit = ClampLimit.None;
 		if (clampObject == null) {
 			return vPosition;
 		}
@@ -119,8 +178,12 @@
 			}
 		}
 		
+		// Keeps the target clear of the screen edges. The margin is 0 in vehicle modes.
+		PullInEnds(ref vLeft, ref vRight, clampMargin);
+		
 		// Also stores the result in vTargetPosition as well as returning it.
 		vTargetPosition = ClosestPointOnLine(vLeft, vRight, vPosition);
+		reachedLimit = FindReachedLimit(vLeft, vRight, vTargetPosition);
 		
 		Debug.DrawLine(vLeft, vRight, Color.red);
 		Debug.DrawLine(vLeft,vLeft + Vector3.up * 5f, Color.yellow);
@@ -140,6 +203,11 @@
     
     public override string ActionStatus()
     {
-        return string.Format("{0} dist {1}",base.ActionStatus(),dist2target);
+        string status = string.Format("{0} dist {1}",base.ActionStatus(),dist2target);
+        if (reachedLimit != ClampLimit.None)
+        {
+            status = string.Format("{0} at {1} limit",status,reachedLimit);
+        }
+        return status;
     }
 }
